The tutorial has no way to keep the enemy side quiet while a step is being explained. As soon as the game has started and the enemy is neither running a skill nor selecting cards, its next queued skill release starts, even if the player is still reading. Tutorial code should be able to hold the enemy's queued releases and later let them go on, with the waiting one starting right away if nothing else blocks it. A release already running must not be disturbed, a card reset must not leave a hold behind, and tutorials that never hold anything must behave as today.

An enemy release starts today on three kinds of condition: the game has started, no enemy skill is running, and the enemy is not selecting cards with something in the queue. ResumeEnemyWaittingRelease tests the first three of these one after another, and the combined check for both sides puts the queue, selection and running tests into one condition. None of them says anything about whether the tutorial wants the enemy to act at this moment, so a step that needs the player's full attention cannot keep a queued enemy skill from going off.

The existing state offers two tempting workarounds, and I reject both. Clearing IsGameStart would stop enemy releases, but it is a flag for the match as a whole, and ResumeEnemyWaittingRelease is probably not its only reader. Setting EnemyIsRunningSkill by hand would claim that a skill is running when none is, and whichever code finishes a real enemy skill would probably clear it again at the wrong time. A hold is a separate fact, so it gets its own state, EnemyIsHoldRelease, next to the other enemy flags.

I keep this to the enemy side. The user's releases follow from what the player does, and a tutorial step usually wants exactly those to go through while the opponent waits. A shared hold would block both and make the common case harder. The neighbouring flags are plain public fields, but I make this one a property with a private setter. Clearing it without resuming would leave a queued release sitting there until some other event happened to check the queue, so the way out should always go through ContinueEnemyWaittingRelease, which clears the flag and then calls ResumeEnemyWaittingRelease.

Take a started game with EnemyIsRunningSkill false, EnemySelectCard.Count at 0 and two entries in EnemyWaittingRelease. Under the present lines the combined check passes, sets EnemyIsRunningSkill to true and marks the first entry as running. With HoldEnemyWaittingRelease called beforehand, the same check fails on its last term, so EnemyIsRunningSkill stays false and both entries stay queued. When ContinueEnemyWaittingRelease is called, the hold goes and the resume method passes the game, running and selection tests, so the first entry can start at once. Without any hold the new term is always true and the condition gives what it gives now.

A hold only concerns the start of a release. If it is set while EnemyIsRunningSkill is already true, neither new method touches that flag or the queue, so the running skill finishes as usual and only the next one waits. Continuing while a skill runs or cards are being selected is also harmless: the hold is cleared, the resume method returns at its usual test, and the next ordinary check takes over. Continuing with no hold in place returns immediately, so a stray call cannot start anything that would not have started otherwise.

The combined check needs the test in the enemy condition itself and not at its entrance. The enemy part comes after the user part, which can wait before it gets there, so a hold may be set in between. Reading the flag at the last moment respects that, and I leave a short comment to say why the position matters.

A hold must not outlive the releases it was meant for. I clear it where the enemy's card lists and waiting queue are replaced with fresh ones, because a forgotten hold would otherwise silently stall the enemy in the next run. The consequence is that a caller who resets the cards and wants a hold afterwards has to set it after the reset. The opening comment lists the start conditions and the summary on ResumeEnemyWaittingRelease says it has the same checks as the user version, so they have to mention the hold too.

A test should pin down that a held queue with two entries starts nothing through either path, that continuing starts only the first entry, and that continuing without a hold does nothing. It should also set a hold during a running release and check that EnemyIsRunningSkill is unchanged, and confirm that EnemyIsHoldRelease is false after a card reset. User releases should still start while the enemy is held.

@@ -4,8 +4,8 @@
  * skill releases keyed by release ID. Reset methods restore a start state and refill the grids
  * with cells whose SkillID is -1. The resume and update methods start a side's first queued
  * release only when the game has started, no skill of that side is running and no cards are being
- * selected; they then send the waiting-release and progress packets through
- * TutorialSimulationEvent.
+ * selected, and for the enemy side only while its releases are not held; they then send the
+ * waiting-release and progress packets through TutorialSimulationEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,12 @@
         public bool EnemyIsRunningSkill;
         public bool EnemyIsProgres;
         public bool EnemyIsWaittingHitFinish;
+        /// <summary>
+        /// While true, no queued enemy release starts; one that is already running is not touched.
+        /// Changed through HoldEnemyWaittingRelease and ContinueEnemyWaittingRelease, and cleared
+        /// when the enemy's card state is reset.
+        /// </summary>
+        public bool EnemyIsHoldRelease { get; private set; }
         public List<int> EnemySkillList = new();
         /// <summary>
         /// Read by the enemy robot's FindSide as row-major, so the flat index is row*4+col.
@@ -199,6 +205,7 @@
             EnemyCardInfo = new List<int>();
             EnemySelectCard = new List<int>();
             EnemyWaittingRelease = new Dictionary<int, WaittingRelease>();
+            EnemyIsHoldRelease = false;
             for (var row = 0; row < EnemyGrid.GetLength(0); row++)
             for (var col = 0; col < EnemyGrid.GetLength(1); col++)
             {
@@ -260,11 +267,34 @@
         }
 
         /// <summary>
-        /// The enemy counterpart of ResumeUserWaittingRelease, with the same checks.
+        /// Keeps queued enemy releases from starting, for example while a tutorial step is being
+        /// explained. User releases are not affected.
+        /// </summary>
+        public void HoldEnemyWaittingRelease()
+        {
+            EnemyIsHoldRelease = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and starts the first queued enemy release if nothing else blocks it. Does
+        /// nothing when no hold is set.
+        /// </summary>
+        public void ContinueEnemyWaittingRelease()
+        {
+            if (!EnemyIsHoldRelease)
+                return;
+            EnemyIsHoldRelease = false;
+            ResumeEnemyWaittingRelease();
+        }
+
+        /// <summary>
+        /// The enemy counterpart of ResumeUserWaittingRelease, with the same checks and the hold.
         /// </summary>
         public void ResumeEnemyWaittingRelease()
         {
             if (IsGameStart == false)
+                return;
+            if (EnemyIsHoldRelease)
                 return;
             if (EnemyIsRunningSkill == true)
                 return;
@@ -301,7 +331,9 @@
                     TargetMethod.TableSkillProgres, true);
             }
 
-            if (EnemyWaittingRelease.Count > 0 && EnemySelectCard.Count == 0 && !EnemyIsRunningSkill)
+            // The hold is read here because it may be set while the user branch is waiting.
+            if (EnemyWaittingRelease.Count > 0 && EnemySelectCard.Count == 0 && !EnemyIsRunningSkill &&
+                !EnemyIsHoldRelease)
             {
                 EnemyIsRunningSkill = true;
                 EnemyWaittingRelease.ElementAt(0).Value.IsRunning = true;
